Opening the garden bed page fills its outline, fill, material and texture controls from the bed's properties. That filling passes through the same change notifications as a user's edit, so the dialog can be told the bed was altered before anyone has touched anything. Loading existing values should never count as a change. Please make the page stay silent towards the dialog while it is filling its own controls, for all four of them, and report every later edit exactly as it does today. If loading fails part way, the page must not stay silent afterwards.

When the page initialises with a TerrainElementBedProperties in Data, it assigns LineProperties and FillProperties on the two previews, calls InitializeSelection on the material selector if there is at least one material, and sets TextureTransform on the texture selector. The change events of those same four controls are subscribed in EventsBuild. Nothing between the two tells a value the page puts in from a value the user picks, so any control that raises its event on assignment reports a change that never happened.

The two groups reach the dialog by different routes. The line and fill previews go through OnLinePropertiesChanged and OnFillPropertiesChanged, which forward unconditionally to OnNonVisualParamChanged. The texture and material selectors are attached straight to OnVisualSubParamChanged, so for them the page has no code of its own in which to decide anything. I infer that the controls raise these events from their setters; that is usual for such controls but still has to be checked for each one. The forwarding itself is plainly unconditional, and the page should not depend on each control being quiet.

My approach is a private flag, loadingControls, that is true only while the values are being assigned. The two existing handlers return early when it is set, and the texture and material events move to a small handler that makes the same check before calling OnVisualSubParamChanged. The subscriptions stay where they are, and the sender and event arguments are passed on untouched, so a genuine edit arrives at the same base handler with the same data as now.

I considered attaching the events only after loading. If initialisation ever ran twice, that would subscribe every handler twice unless I also detached them, and a page whose Data does not match would need its own treatment to keep its events. I also considered reusing the updatingDialogData flag, but that one belongs to the transfer of dialog data, and other code probably reads it. Making the handlers depend on it could silence notifications in situations that have nothing to do with loading. A separate flag with one meaning is easier to reason about.

Take a bed with two materials. Today InitializeSelection is called with the list and index 0, and if the selector raises MaterialChanged there, OnVisualSubParamChanged runs in the middle of loading, before the texture transform has even been assigned. With the flag set, the new handler returns and the base handler is not called. If the user then picks the second material, the flag is false and OnVisualSubParamChanged runs once for that event, just as it does now.

A bed with an empty material list still skips InitializeSelection, so only the line, fill and texture assignments can raise anything, and all three are covered. If Data is of another type, the block is never entered and the flag keeps its default of false, so the handlers forward as they do at present. A null TextureTransform is still handed to the selector unchanged.

The flag has to be cleared even when an assignment throws, because a flag stuck at true would quietly swallow every later edit on the page. I therefore put the assignments in a try block and reset it in finally; the exception itself still propagates. The reset also comes before base.OnInitDialogPage, so whatever the base class does there sees the handlers working normally. One thing to confirm is that nothing relies on the accidental notification to draw the bed for the first time; the base call most likely takes care of that.

A test should initialise the page with matching Data and assert that neither base handler is reached during loading, then change each of the four controls and assert exactly one notification per raised event, non-visual for line and fill, visual for texture and material. It is also worth covering the empty material list, and a load that throws followed by an edit that must still be reported. The page is constructed in Terrain with no arguments, and that call keeps compiling because the constructor is not involved.

@@ -37,6 +37,8 @@
         private Brivelin.CyCore.Graphics3D.TextureTransformSelector textureTransformSelector;
         private Brivelin.CyAEC.Materials.AECMaterialSelector aecMaterialSelector;
         private IContainer components;
+        // True only while OnInitDialogPage fills the controls, so that loading is not reported as an edit.
+        private bool loadingControls;
 
         public TerrainElementBedPropertiesPage()
         {
@@ -64,19 +66,28 @@
             TerrainElementBedProperties properties = Data as TerrainElementBedProperties;
             if (properties != null)
             {
-                prvLineProperties.LineProperties = properties.LineProps;
-                prvFillProperties.FillProperties = properties.FillProps;
-                // An empty material list skips the selector, since index 0 would not exist.
-                if (properties.Materials.Count > 0)
+                loadingControls = true;
+                try
                 {
-                    // The whole material list is passed with index 0, which exists whenever the
-                    // count check above passes, even for a single material.
-                    aecMaterialSelector.InitializeSelection(properties.Materials, 0);
+                    prvLineProperties.LineProperties = properties.LineProps;
+                    prvFillProperties.FillProperties = properties.FillProps;
+                    // An empty material list skips the selector, since index 0 would not exist.
+                    if (properties.Materials.Count > 0)
+                    {
+                        // The whole material list is passed with index 0, which exists whenever the
+                        // count check above passes, even for a single material.
+                        aecMaterialSelector.InitializeSelection(properties.Materials, 0);
+                    }
+
+                    // A null TextureTransform is a value the selector accepts, since
+                    // InitializeComponent sets it to null as well.
+                    textureTransformSelector.TextureTransform = properties.TextureTransform;
                 }
-
-                // A null TextureTransform is a value the selector accepts, since
-                // InitializeComponent sets it to null as well.
-                textureTransformSelector.TextureTransform = properties.TextureTransform;
+                finally
+                {
+                    // A flag left true after a failed load would swallow every later edit.
+                    loadingControls = false;
+                }
             }
             // This runs whether or not Data matched, after any control loading.
             base.OnInitDialogPage(sender, e);
@@ -127,12 +138,29 @@
         /// </summary>
         private void OnLinePropertiesChanged(object sender, PropertiesPreviewEventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
             OnNonVisualParamChanged(sender, e);
         }
 
         private void OnFillPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
             OnNonVisualParamChanged(sender, e);
+        }
+
+        private void OnMaterialOrTextureChanged(object sender, EventArgs e)
+        {
+            if (loadingControls)
+            {
+                return;
+            }
+            OnVisualSubParamChanged(sender, e);
         }
 
         /// <summary>
@@ -143,8 +171,8 @@
         {
             prvFillProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnFillPropertiesChanged);
             prvLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnLinePropertiesChanged);
-            textureTransformSelector.TextureTransformed += new System.EventHandler(this.OnVisualSubParamChanged);
-            aecMaterialSelector.MaterialChanged += new System.EventHandler(this.OnVisualSubParamChanged);
+            textureTransformSelector.TextureTransformed += new System.EventHandler(this.OnMaterialOrTextureChanged);
+            aecMaterialSelector.MaterialChanged += new System.EventHandler(this.OnMaterialOrTextureChanged);
         }
         /// <summary>
         /// Suspends layout and begins the ISupportInitialize batches before any property is set,
